The olive oil bottle's fill animation ends in a different place depending on the device's frame rate. On a fast device the oil texture climbs close to full while the bottle tilts. On a slow one it only gets partway, and it drains back by a different amount. The animation is meant to add fill at a fixed rate for the length of the tilt, then drain at half that rate for the length of the tilt back. It should do so consistently on every device, without relying on cancelling every pending call to stop it.

Today the fill is driven by repeating invokes. Rotateflour calls InvokeRepeating("FillOil",0.01f,0.01f), and each FillOil call adds 0.02 to oil.fillAmount. Separately it schedules Invoke("EmitParticle",0.7f), and EmitParticle stops the filling with a bare CancelInvoke(). The tilt back mirrors this. ResetFlourRotation starts FillOilInverse at the same 0.01 second interval, subtracting 0.01 per call, and schedules RePosition at 0.7 seconds. RePosition calls CancelInvoke() before scheduling SendFlourBack.

The comments describe the intent precisely: 0.02 every 0.01 seconds for 0.7 seconds, then 0.01 every 0.01 seconds for 0.7 seconds. That is a rate of 2.0 fill per second while tilting and 1.0 per second while draining. Nominally that means +1.4 and then −0.7.

A repeating invoke with an interval shorter than a frame does not run that often, though. Unity services it at most once per frame, so the number of FillOil calls in the 0.7 second window is roughly the number of frames rendered in it, not 70. The fill amount therefore scales with the frame rate.

At about 60 frames per second there are roughly 42 calls. The fill rises to about 0.84 and then drains by about 0.42, ending near 0.42. At about 30 frames per second there are roughly 21 calls. The fill rises to about 0.42, drains about 0.21, and ends near 0.21. Neither case matches the stated rates, and the two devices show visibly different bottles.

The second weakness is how the animation stops. The header and the inline comments both warn that CancelInvoke() with no arguments wipes every pending invoke on the behaviour. That is why EmitParticle and RePosition must cancel first and schedule their next step afterwards. This ordering constraint exists only because the fill is an invoke. It is easy to break the next time someone touches the chain.

The EmitParticle timer and the filling also run on independent clocks. Whichever one happens to land first in a given frame decides whether the last FillOil step happens.

I want the fill driven by elapsed time instead of call counts. The new coroutine, AnimateOilFill, takes a total change, a duration and a callback. It records the starting fill, then yields each frame and adds Time.deltaTime to an elapsed counter. It sets oil.fillAmount to Mathf.Clamp01(start + change * Mathf.Clamp01(elapsed / duration)). Once elapsed reaches the duration, the inner clamp yields exactly 1, so the last assignment lands on the exact end value. The coroutine then calls onDone.

Rotateflour passes fillPerSecond * tiltDuration, which is 2 × 0.7 = 1.4, with EmitParticle as the callback. ResetFlourRotation passes −drainPerSecond * tiltDuration, which is −0.7, with RePosition as the callback. The three constants carry the numbers the comments already documented, so the rates stay what they were meant to be.

With this, starting from an empty texture, the fill reaches 1 after 0.5 seconds and holds there for the rest of the tilt. It then falls from 1 to 0.3 over the tilt back. That is true at 60 frames per second, at 30, or under a stutter.

A large frame at the end does not overshoot the target. The inner clamp caps the progress at 1, and the outer clamp keeps the texture within 0..1. NGUI's fillAmount setter probably clamps on its own, but I do not want the end value to depend on that. With the outer clamp, the 1.4 change has the same visible meaning either way: fill to full and stop.

Letting the coroutine call the next step itself removes both separate 0.7 second invokes, Invoke("EmitParticle",0.7f) and Invoke("RePosition",0.7f). It also removes both bare CancelInvoke() calls. Once the animation finishes on its own, nothing is left running that needs stopping. EmitParticle now simply plays the particle, sound and salt tween and schedules ResetFlourRotation after 2 seconds. RePosition re-enables ToolController3 and schedules SendFlourBack as before.

The pour and the drain now always complete before the next step begins. There is no race between a timer and the fill. FillOil and FillOilInverse go away, replaced by the single coroutine. They were only ever reached through invoke strings inside this class, so nothing outside should depend on them.

I considered keeping InvokeRepeating and scaling each step by Time.deltaTime. That still leaves the end value depending on when the separate cancel lands, and it keeps the fragile cancel-everything ordering.

I also considered a second TweenScale-style tween component on the texture. That would push the rates into scene data and add a component every ingredient scene would need.

I decided against rewriting the whole Invoke chain into one coroutine too. The header says the drop, the lock-out and the Invoke chain follow the same pattern as the other ingredient items, and I want to keep that symmetry. So only the fill part changes.

The coroutine needs System.Collections for IEnumerator, which becomes a new using directive. System.Action is referenced by its full name, in keeping with the file's single existing import.

The header comment has to be rewritten. Its last sentences say that repeating FillOil and FillOilInverse calls drive the fill and explain why each CancelInvoke precedes the next Invoke. Both statements would be false afterwards. The comments inside Rotateflour, EmitParticle, ResetFlourRotation and RePosition that refer to those calls and cancels go too, replaced with short descriptions of the new amounts.

There are a few edge cases. Time.deltaTime follows Time.timeScale, as Invoke does, so pausing the game by scaling time still freezes the pour just as it froze the old chain.

The next step now fires on the first frame at or after 0.7 seconds rather than exactly at 0.7. That differs by at most one frame, which the TweenRotation playing alongside will not make noticeable.

If the bottle starts with some fill already, the animation starts from that value rather than from zero, exactly as the additive FillOil did. OnTriggerEnter disables the BoxCollider before anything starts, so a second pour cannot begin and overlap a running coroutine. That is why I do not track or stop the coroutine.

A play mode test should pin down the end state independently of frame rate. Set oil.fillAmount to 0 and force Application.targetFrameRate to two different values, such as 30 and 60. Drive the bottle into a DoughMakingBowl trigger and wait for the chain. Assert that oil.fillAmount is 1 just before the particle activates, and 0.3 within a small tolerance once RePosition has re-enabled ToolController3. Then assert that Water is still enabled as the next ingredient afterwards.

The ingredient order that the pizza tests step through, with AddOliveOil between AddSalt and AddWater, is unaffected. The class name and its public fields stay exactly as they are.

@@ -2,11 +2,12 @@
  * Pours olive oil into the dough bowl, then enables Water as the next ingredient. The drop on
  * DoughMakingBowl, the lock-out and the Invoke chain follow the same pattern as the other
  * ingredient items. The oil texture's fill grows while the bottle tilts and shrinks while it tilts
- * back. Repeating FillOil and FillOilInverse calls drive that fill, and every pending call is
- * cancelled at fixed points. That cancelling is why each CancelInvoke comes before the next Invoke
- * is scheduled.
+ * back. Both changes are animated against elapsed time rather than counted in repeating calls, so
+ * the fill moves by the same amount at every frame rate. Each animation starts the next step itself
+ * when it ends, so no pending call has to be cancelled to stop it.
  */
 using UnityEngine;
+using System.Collections;
 
 public class AddOliveOil : MonoBehaviour {
 
@@ -22,6 +23,18 @@
 	/// Its fillAmount is animated to show oil leaving the bottle and coming back.
 	/// </summary>
 	public UITexture oil;
+	/// <summary>
+	/// Seconds the bottle takes to tilt forward, and again to tilt back.
+	/// </summary>
+	const float tiltDuration = 0.7f;
+	/// <summary>
+	/// Fill gained per second while tilting forward: 0.02 every 0.01 seconds.
+	/// </summary>
+	const float fillPerSecond = 2f;
+	/// <summary>
+	/// Fill lost per second while tilting back, half the filling rate.
+	/// </summary>
+	const float drainPerSecond = 1f;
 	// Use this for initialization
 	void Start () {
 		oilDone = false;
@@ -68,14 +81,25 @@
 	void Rotateflour()
 	{
 		gameObject.GetComponent<TweenRotation>().PlayForward();
-		// Adds 0.02 fill every 0.01 seconds for the 0.7 seconds until EmitParticle cancels it.
-		InvokeRepeating("FillOil",0.01f,0.01f);
-		Invoke("EmitParticle",0.7f);
+		// Raises the fill by 1.4 over the tilt, held at full, then starts pouring.
+		StartCoroutine(AnimateOilFill(fillPerSecond * tiltDuration, tiltDuration, EmitParticle));
 	}
 
-	void FillOil()
+	/// <summary>
+	/// Moves the oil fill by change over duration seconds of elapsed time, keeping it within 0..1.
+	/// The last step lands exactly on the end value, then onDone is called.
+	/// </summary>
+	IEnumerator AnimateOilFill(float change, float duration, System.Action onDone)
 	{
-		oil.fillAmount += 0.02f;
+		float start = oil.fillAmount;
+		float elapsed = 0;
+		while(elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			oil.fillAmount = Mathf.Clamp01(start + change * Mathf.Clamp01(elapsed / duration));
+		}
+		onDone();
 	}
 
 	void EmitParticle()
@@ -83,9 +107,6 @@
 		particle.SetActive(true);
 		SoundManager.Instance.PlayPouringSound();
 		saltInBowl.PlayForward();
-		// CancelInvoke with no arguments cancels every pending Invoke on this behaviour, FillOil
-		// included. The next step must therefore be scheduled after it, not before.
-		CancelInvoke();
 		Invoke("ResetFlourRotation",2);
 	}
 	
@@ -94,20 +115,12 @@
 		particle.SetActive(false);
 		SoundManager.Instance.StopInGameLoop();
 		gameObject.GetComponent<TweenRotation>().PlayReverse();
-		// Drains 0.01 fill per call, half the filling rate, for the 0.7 seconds until RePosition
-		// cancels it.
-		InvokeRepeating("FillOilInverse",0.01f,0.01f);
-		Invoke("RePosition",0.7f);
+		// Lowers the fill by 0.7 over the tilt back, half the filling rate, then moves on.
+		StartCoroutine(AnimateOilFill(-drainPerSecond * tiltDuration, tiltDuration, RePosition));
 	}
 	
-	void FillOilInverse()
-	{
-		oil.fillAmount -= 0.01f;
-	}
 	void RePosition()
 	{
-		// Stops FillOilInverse; SendFlourBack is scheduled afterwards so it survives the cancel.
-		CancelInvoke();
 		gameObject.GetComponent<ToolController3>().enabled = true;
 		Invoke("SendFlourBack",1);
 	}
